A connection remembers the result rows of only its most recent completed operation. Insert into one table, then complete anything on another, and asking for the first table's rows by name gives nothing, although no newer operation has touched that table. Lookups by table name should keep finding the rows of the latest completed operation on each recently used table. If that latest operation left no rows, the answer stays empty rather than falling back to older rows. Keep the memory bounded to eight earlier tables, and forget everything on reset. Lookups without a table name must not change.

FindResultsForQuery takes a table name, which suggests that the caller can ask about any table. In practice it can only confirm or deny the last one. It starts from lastResults, gives up if that list is null or empty, and then compares the requested name with GetResultSource through uQ. If the names differ, the answer is null, even if the requested table was the target of the operation just before.

The cause is in SetResults. It assigns completedQuery, nativeStatement and lastResults straight over the previous values, so once a second operation completes, nothing in this object still knows about the first. No comparison inside the lookup can repair that, because the rows are already unreachable from here. The fix has to start at the moment of replacement.

This matters for the select that reads back values from a last insert, which asks this object by lower-cased table name. A common sequence is to insert a parent row, insert a child row, and then ask for the parent's generated key. The name given is exact and the request is unambiguous, yet the answer is null because the child insert came last.

With concrete values: SetResults runs for Orders with one row, then for AuditLog with one row, and then FindResultsForQuery("Orders") is called. Today lastResults is the AuditLog list, which has a row, so the first check passes. Then uQ compares "Orders" with "AuditLog", fails, and the method returns null. With the new behaviour the AuditLog name still fails to match, but the search goes on to the earlier completions, finds the Orders entry and returns the same list object that was handed to SetResults.

I keep the outgoing completion at the start of SetResults, before any field is overwritten, instead of recording the incoming one. That way the current completion still lives only in completedQuery and lastResults, and the lookup tries it first. For the table that was completed last, the answer comes from the same field as now, and the earlier entries matter only when the names differ.

The second example is the one that could go wrong. Orders completes with a row, then Orders completes again with null rows. Today the lookup for Orders returns null, and that is right: the latest operation on the table produced nothing. If I searched every held completion for the first one with rows, I would bring back the stale row. So a name match on the current completion settles the matter even when its list is null or empty.

The same rule has to survive a third operation. If AuditLog completes after those two, the empty Orders completion is the outgoing one. Keeping it therefore first drops any existing entry for Orders, and only then adds a new entry if there are rows. With no rows nothing is added, so Orders still gives null. Doing the removal unconditionally is also what holds the store to one entry per table name.

The obvious alternative is falling back to the "LastResultInfo" table that the class can already read from the table cache. I reject it because a single table under a fixed name probably describes only the latest results as well, and the lookup says explicitly that it never consults that cache. Using it would also risk returning rows under a table name they do not belong to. A small in-memory list tied to the completions is more direct.

I use a List rather than a Dictionary keyed by name. The names are matched with uQ, and a dictionary would need a comparer that agrees with it exactly; any disagreement over case or quoting would produce entries that the lookup cannot reach. A linear scan using uQ itself avoids the question, and with so few entries its cost is negligible. Matching remains by name alone, as it is now, so equal names in different schemas are still not told apart.

The list needs a limit, because a connection can live long and touch many tables, and every entry keeps its rows alive. I settle on eight earlier tables, with the oldest entry dropped when a ninth would be held. Counting the current completion, that makes nine tables that can be asked about. An entry that is completed again moves to the newest end, so a table in regular use is not the one pushed out.

Names need some care. A completion whose query is null, or whose name satisfies CZ, cannot be asked for, so it is not kept. The lookup used to reach uQ only when rows were present; now it needs the current name earlier, including before anything has completed. I therefore check CZ on the current name first, so uQ is not handed a null in that situation. A requested name for which CZ holds still gives null at once.

Reset drops every reference this object holds except the connection, so it must empty the earlier results too; otherwise rows from before a reset could answer a question asked after it. I expect Reset to belong to the end of a connection's use rather than to each statement, but that still has to be checked, since a reset between statements would leave nothing to find. GetLastResults and GetResults need no change: they concern the last operation whatever its table, and lastResults keeps its meaning.

The logging block stays where it is and works on whichever list was selected, so a lookup answered by an earlier completion writes the same "[LastResults]" line, under the same verbosity condition. One assumption deserves a check on the provider side: each completion should hand over its own list. If a provider cleared and refilled one shared list, the kept entry would show the newer rows. I keep the list itself rather than a copy, because callers today receive the very object that was stored.

Tests should pin down both sequences above, including the empty Orders completion followed by AuditLog. They should also complete nine distinct tables and find the first, then complete a tenth and get null for it. Completing the first table again before the tenth should keep it and push out the second instead. After Reset every name should give null, and GetLastResults should always return the latest list regardless of what was kept.

@@ -3,7 +3,9 @@
  * runner and context; after a run it holds the completed query, native text, result rows and
  * result code. Initialize stores the inputs, SetResults records the outcome and clears the dirty
  * flag, and Reset clears the contexts and drops every reference. Rows come from lastResults when
- * present, otherwise from the connection's table cache under "LastResultInfo".
+ * present, otherwise from the connection's table cache under "LastResultInfo". Rows of a few
+ * earlier operations are kept by table name, so FindResultsForQuery can answer for a table that
+ * was not the last one completed.
  */
 using System;
 using System.Collections.Generic;
@@ -120,22 +122,20 @@
             return dbresult;
         }
         /// <summary>
-        /// Returns the last results if the given name matches the completed query.
+        /// Returns the results of the latest completed operation on the given table.
         /// </summary>
         /// <param name="tableName">Table name</param>
-        /// <returns>List of last results</returns>
+        /// <returns>List of results, or null when none are held for the table</returns>
         public ResultList<ResultRow> FindResultsForQuery(string tableName) {
-            ResultList<ResultRow> var = this.lastResults;
-            // Returns null when CZ holds for the name, when no rows are cached, or when ra() is
-            // not above zero. The table cache is never consulted here.
-            bool rw = StringUtil2.CZ(tableName) || var == null || !(var.ra() > 0);
+            // Returns null when CZ holds for the name. The table cache is never consulted here.
+            bool rw = StringUtil2.CZ(tableName);
             ResultList<ResultRow> result;
             if (rw)
                 result = null;
             else {
-                // Rows are returned only when the name passes uQ against the completed query's
-                // name. A mismatch returns null even when rows are held.
-                rw = StringUtil2.uQ(tableName, this.GetResultSource());
+                // Also null when no rows are held for the table, or when ra() is not above zero.
+                ResultList<ResultRow> var = this.SelectResults(tableName);
+                rw = (var != null && var.ra() > 0);
                 if (rw) {
                     int context = this.connection.GetVerbosity();
                     string log = this.connection.GetDatabaseName();
@@ -162,12 +162,59 @@
                             // Ignore logging errors.
                         }
                     }
-                    result = this.lastResults;
+                    result = var;
                 }
                 else
                     result = null;
             }
             return result;
+        }
+        /// <summary>
+        /// Picks the rows of the latest completed operation on the given table.
+        /// </summary>
+        /// <param name="tableName">Table name</param>
+        /// <returns>The rows, or null when none are held</returns>
+        ResultList<ResultRow> SelectResults(string tableName) {
+            string current = this.GetResultSource();
+            // The last completion answers for its own table even when it left no rows, so rows of
+            // an older operation on that table never stand in for it.
+            bool rw = !StringUtil2.CZ(current) && StringUtil2.uQ(tableName, current);
+            ResultList<ResultRow> result;
+            if (rw)
+                result = this.lastResults;
+            else {
+                int index = this.IndexOfEarlier(tableName);
+                result = index < 0 ? null : this.earlierResults[index].Rows;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Gets the position of the given table in the earlier results, or -1.
+        /// </summary>
+        int IndexOfEarlier(string tableName) {
+            int result = this.earlierResults.Count - 1;
+            while (result >= 0 && !StringUtil2.uQ(tableName, this.earlierResults[result].TableName))
+                result--;
+            return result;
+        }
+        /// <summary>
+        /// Moves the last completion to the earlier results before it is replaced.
+        /// </summary>
+        void KeepLastCompletion() {
+            string name = this.GetResultSource();
+            bool rw = !StringUtil2.CZ(name);
+            if (rw) {
+                // The older entry goes even when there are no rows to put in its place.
+                int index = this.IndexOfEarlier(name);
+                if (index >= 0)
+                    this.earlierResults.RemoveAt(index);
+                rw = (this.lastResults != null && this.lastResults.ra() > 0);
+                if (rw) {
+                    this.earlierResults.Add(new EarlierResults(name, this.lastResults));
+                    if (this.earlierResults.Count > MaxEarlierResults)
+                        this.earlierResults.RemoveAt(0);
+                }
+            }
         }
         /// <summary>
         /// Gets the context of the native statement.
@@ -204,8 +251,10 @@
         /// <param name="oldLastResults">LastResults of the operation completed.</param>
         /// <param name="opResultConstraint">Operation code set by the operation</param>
 		public void SetResults(SelectQuery stmt, string nativeStatement, ResultList<ResultRow> oldLastResults, int opResultConstraint) {
-			// Replaces everything from the previous completion. The new lastResults also takes
-			// precedence over the table cache in GetResults.
+			// The previous completion's rows stay available by table name; everything else from it
+			// is replaced. The new lastResults also takes precedence over the table cache in
+			// GetResults.
+			this.KeepLastCompletion();
 			this.completedQuery = stmt;
 			this.nativeStatement = nativeStatement;
             this.lastResults = oldLastResults;
@@ -246,6 +295,7 @@
 			this.runner = null;
 			this.context = null;
 			lastResults = null;
+			this.earlierResults.Clear();
 			this.nativeContext = null;
 			resultCode = -1;
 			this.nativeStatement = null;
@@ -291,5 +341,26 @@
         /// Flag returned by <see cref="IsDirty"/>.
         /// </summary>
         bool halted;
+        /// <summary>
+        /// Number of tables kept in <see cref="earlierResults"/>.
+        /// </summary>
+        const int MaxEarlierResults = 8;
+        /// <summary>
+        /// Rows of operations completed before the last one, oldest first, one entry per table.
+        /// </summary>
+        readonly List<EarlierResults> earlierResults = new List<EarlierResults>();
+
+        /// <summary>
+        /// Rows left by an earlier operation on a table.
+        /// </summary>
+        class EarlierResults
+        {
+            public EarlierResults(string tableName, ResultList<ResultRow> rows) {
+                this.TableName = tableName;
+                this.Rows = rows;
+            }
+            public readonly string TableName;
+            public readonly ResultList<ResultRow> Rows;
+        }
     }
 }
